When an equipment slot becomes empty, it hides only the icon, so the previous item's name, levels, suit effect and background linger. An empty slot should show none of those details, with an optional placeholder name and background configurable per slot in the Inspector; without a configured background, the current one stays.

The branch that handles a slot without goods does one thing: it deactivates the icon's game object. Its own comment admits that the name, strength and forward labels keep their previous text, and nothing there touches the suit effect or the background either. A slot that has once shown an item therefore still describes it after the item is gone. V_Squad holds its slots in an EquipInfo array, so the same components are probably refilled again and again, which is when leftovers would appear.

I want to reset the slot in that branch, because that is where the empty state is already recognised; asking each caller to clean the labels would spread the same knowledge around. Blank labels alone make an empty slot rather mute, so I also give the component two public strings, EmptyName and EmptyIconBg, next to SuitEffect. Designers can then set wording and a neutral frame per slot, and no text or sprite name has to be fixed in code.

The two settings behave differently when left blank. A blank EmptyName simply gives a blank name label, which is already right for an empty slot. A blank EmptyIconBg must not be assigned, since that could leave the slot with no frame at all, so the present background stays. A label text authored in the prefab for an empty slot will now be overwritten, so any such text has to move into EmptyName; the prefabs still have to be checked for that. ForwardLv probably matters only to some slots and may be unassigned on others, so I test it before clearing it.

Take a slot whose name label reads "Sword" and whose strength label reads "12", then pass null to initData. Today the icon disappears but "Sword" and "12" remain, along with an active suit effect. With EmptyName set to "Weapon", the name becomes "Weapon", the strength label is blank and the effect is off. A test should pin that down, plus the background with EmptyIconBg both set and blank, and a slot that has no ForwardLv.

@@ -41,6 +41,15 @@
     /// 套装特效
     /// </summary>
     public GameObject SuitEffect;
+
+    /// <summary>
+    /// 空装备位显示的名字
+    /// </summary>
+    public string EmptyName = "";
+    /// <summary>
+    /// 空装备位的背景图，不填则保持当前背景
+    /// </summary>
+    public string EmptyIconBg = "";
 
     /// <summary>
     /// 详细信息按钮
@@ -174,9 +183,20 @@
         }
         else
         {
-            // With no goods only the icon is hidden; the name, strength and forward labels keep
-            // their previous text.
+            // With no goods the previous item's details are cleared. The background changes only
+            // if EmptyIconBg is set, and ForwardLv may be unassigned on some slots.
             this.Icon.gameObject.SetActive(false);
+            this.Name.text = EmptyName;
+            this.StrengthLv.text = "";
+            SuitEffect.SetActive(false);
+            if (ForwardLv != null)
+            {
+                ForwardLv.text = "";
+            }
+            if (!string.IsNullOrEmpty(EmptyIconBg))
+            {
+                IconBg.spriteName = EmptyIconBg;
+            }
         }
     }
 
